When an article's ModificaPV cannot be read as an integer, or its offer has an idTarifa longer than four characters, building the H3 record fails with a generic .NET exception. That exception says neither which article nor which value is wrong. The record should still be refused, but with an error naming the article, the field and the offending value. The exception type may change. Valid data must produce the same bytes.

Two steps in GenerarH3_EnBytes can stop on bad row data without saying what was bad. The first passes drArticulo["ModificaPV"] straight to Convert.ToInt32, so a DBNull raises an InvalidCastException and a text such as "abc" raises a FormatException. The second pads the offer's idTarifa with new String('0', 4 - precioOfertaL.Length), which gets a negative count as soon as the id has five characters. The resulting ArgumentOutOfRangeException talks about a constructor argument, not about an offer. The method's result is added to lists of records elsewhere in the program, so whoever sees the failure is probably sending many articles and has to find the faulty one by hand.

I want both cases to keep failing, because the silent alternatives are worse. Falling back to 0 for an unreadable ModificaPV, as int.TryParse would do, writes '1' at offset 63 and so sends a setting that nobody chose. Cutting a long idTarifa down to four characters would point the scale at a different tariff. An InvalidOperationException with a message built from the article id, the field name and the value tells the user what to correct. For ModificaPV I pass the caught exception as the inner one, so the original cause is still available.

For ModificaPV I keep Convert.ToInt32 inside a try block instead of parsing text, because it also accepts booleans and other numeric column types, and those must go on working. The column is read before the try, so a missing column still raises the DataRow indexer's own error and is not misreported as a bad value. The conversion result goes into a local that both comparisons use. An integer other than 0 or 1 still leaves byte 63 untouched at this step. For the offer, the length check comes before the padding, and an empty idTarifa still pads to "0000".

Take article 25 with an offer whose idTarifa is "12345". Today the count is 4 - 5 = -1 and the String constructor throws. With the check in place, the error reads "Artículo 25: el idTarifa '12345' de la oferta tiene más de 4 caracteres". An idTarifa of "7" still becomes "0007", and "07" goes to offset 90. If the same article has a DBNull in ModificaPV, the message shows the value as '' and names ModificaPV, while a value of 0 still writes 49 and a value of 1 still writes 48.

The visible difference for callers is the exception type, so any handler that catches InvalidCastException, FormatException or ArgumentOutOfRangeException specifically around this method still has to be checked. Tests should pin down the message and the inner exception for a DBNull and for a non-numeric ModificaPV, and the message for a five-character idTarifa. They should also cover a four-character idTarifa, which is the longest one accepted, and the bytes at offsets 63, 90 and 91 for valid rows. The comments beside both steps describe the old failures, so they have to change too.

@@ -304,12 +304,25 @@
                 baRespuesta[62] = 48;
             }
 
-            // Values 0 and 1 of ModificaPV map to '1' and '0' at offset 63; any other value leaves
-            // the byte at its zero default from allocation, and a DBNull here makes
-            // Convert.ToInt32 throw.
-            if (Convert.ToInt32(drArticulo["ModificaPV"]) == 0)   // 0 Si que se envia
+            // A ModificaPV that Convert.ToInt32 rejects, DBNull included, stops the record with an
+            // error that names the article and the value.
+            object oModificaPV = drArticulo["ModificaPV"];
+            int nModificaPV;
+            try
+            {
+                nModificaPV = Convert.ToInt32(oModificaPV);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Artículo " + Convert.ToString(drArticulo["IdArticulo"]) +
+                    ": el valor '" + Convert.ToString(oModificaPV) + "' de ModificaPV no es un entero válido", ex);
+            }
+
+            // Values 0 and 1 of ModificaPV map to '1' and '0' at offset 63; any other integer
+            // leaves the byte at its zero default from allocation.
+            if (nModificaPV == 0)   // 0 Si que se envia
                 baRespuesta[63] = 49;
-            else if (Convert.ToInt32(drArticulo["ModificaPV"]) == 1)   // 1 No se envia
+            else if (nModificaPV == 1)   // 1 No se envia
                 baRespuesta[63] = 48;
 
             // When the dat_articulo_eanscanner table is not reported as present, the scanner code
@@ -384,9 +397,14 @@
             else if (!DatosComunes.DFS && drOferta != null)
             {
                 precioOfertaL = drOferta["idTarifa"].ToString();
-                // Left-pads the offer's tariff id to four characters, so "7" becomes "0007"; an id
-                // longer than four characters gives a negative count, and the String constructor
-                // throws.
+                // The record has room for four characters of the offer's tariff id; a longer one is
+                // refused, since cutting it would send a different tariff.
+                if (precioOfertaL.Length > 4)
+                {
+                    throw new InvalidOperationException("Artículo " + Convert.ToString(drArticulo["IdArticulo"]) +
+                        ": el idTarifa '" + precioOfertaL + "' de la oferta tiene más de 4 caracteres");
+                }
+                // Left-pads the offer's tariff id to four characters, so "7" becomes "0007".
                 precioOfertaL = new String('0', 4 - precioOfertaL.Length) + precioOfertaL;
                 // The low two characters go here ("07" in the example) and the high two go to
                 // offset 118.
